A regime being edited exposes its start and end dates, but nothing says how many days it covers, so each screen has to work that out itself. Make the length in whole days, counting both first and last day, available for binding and keep it current as either date changes. It should be empty for an ongoing regime, a missing start date or a reversed range.

The two date setters write their value to the entity, call AddConditionalIsDirty, and then raise a change notification for their own property only. Apart from the end date's validation rule, which compares the two, nothing derives anything from the pair. A view that wants to show how long a regime runs has to subtract the dates itself, and has to listen to both properties to stay right. That invites small disagreements between screens, chiefly over whether the last day counts.

I want a read-only value on the view model, computed each time it is read from RegimeStartDate and RegimeEndDate. Storing it in a field would mean keeping a third value in step with two others, and writing it to the entity would add data that the dates already imply. Because it is computed, the only extra work is notification: each date setter raises the new property right after its own. Those raises sit after the block that marks the object dirty, so they happen on every assignment that reaches them, just as the existing ones do. The new value never marks anything dirty.

Counting is inclusive. A start of 1 March 2024 and an end of 14 March 2024 give 14, and a regime that starts and ends on the same day gives 1, not 0. Today neither pair gives any length at all; a consumer gets only the two dates. I subtract the date parts and not the raw values, because a time of day would otherwise distort the result: 1 March 18:00 to 2 March 06:00 is only twelve hours apart, which would count as 1, while it touches two calendar days and should give 2.

Three cases have no sensible number, so the type is a nullable int. Without an end date the regime is ongoing and the length is null. The change-regime screen sets RegimeEndDate to null on its new regime, so this is an ordinary state, and the end date setter's extra notification empties a bound display at once. A start date nobody has filled in is DateTime.MinValue, and subtracting that from an end in 2024 would report more than seven hundred thousand days, so it gives null too. If the end is earlier than the start, say 10 March to 5 March, I return null and not a negative count, since that range is an input mistake and not a length.

Tests should pin the 14-day and same-day results, the two-day result across midnight, and null for each of the three empty cases. They should also check that assigning either date raises a notification for the length, including when the end date is cleared. One thing still has to be checked: any screen that edits the start through something other than RegimeStartDate must end up in that setter, or the displayed length will not refresh. Existing callers should notice nothing beyond one additional notification per date assignment.

@@ -28,6 +28,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RegimeStartDate);
+                    RaisePropertyChanged(() => RegimeLengthInDays);
                 }
             }
         }
@@ -48,7 +49,38 @@
                     }
 
                     RaisePropertyChanged(() => RegimeEndDate);
+                    RaisePropertyChanged(() => RegimeLengthInDays);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days the regime covers, counting both the start and the end date.
+        /// Null for ongoing Regime, for a missing start date and for an end before the start.
+        /// </summary>
+        public int? RegimeLengthInDays
+        {
+            get
+            {
+                if (!RegimeEndDate.HasValue)
+                {
+                    return null;
+                }
+
+                // A start date that was never filled in is DateTime.MinValue, not a real start.
+                if (RegimeStartDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                // A reversed range is an input mistake, not a negative length.
+                if (RegimeEndDate.Value < RegimeStartDate)
+                {
+                    return null;
+                }
+
+                // Only the date parts count, so a time of day cannot shorten the result.
+                return (RegimeEndDate.Value.Date - RegimeStartDate.Date).Days + 1;
             }
         }
 
